When a found device may not be deleted, the delete command only answers no. A caller cannot tell whether no device is set, whether the device's own stubs still hold children, or whether its parent stub would fall below its minimum. Callers should be able to ask for every reason that currently applies, so the user can be told what to fix. Which deletions are allowed must stay the same.

CanExecute already knows exactly why it refuses, but it throws that knowledge away. A missing device returns false at once. With CheckChilds on, the test for empty stubs and the test against the parent's MinStubCount are both folded into one bool, hasChilds, and only that bool comes back. The name does not help either, since true there means the deletion is fine. A caller that wants to explain a refusal would have to repeat both tests itself and keep them in step with this command.

I want the rules to exist once, so the tests move into a public method, GetObstacles, and CanExecute merely asks whether its answer is empty. The alternative is to leave CanExecute as it is and have it store a reason in a field. I decide against that because the stored reason goes stale as soon as Device or CheckChilds is set again, or the children change, and it would mean nothing before the first CanExecute call. Working it out on demand has neither problem.

The two child rules are independent and can both fail, so a single value would hide one of them and the user would clear the first obstacle only to meet the second. A flags enum nested in the command fits that. It also keeps the present evaluation, where the parent test runs even when the stub test has already failed. Take a device with one child in a stub of its own, sitting as the only child under a parent whose minimum is 1. Today hasChilds becomes false, then 1 < 1 is false too, and the caller gets false. With the new lines GetObstacles gives StubsNotEmpty combined with ParentStubAtMinimum, and CanExecute still gives false. If that device has empty stubs and one sibling, 1 < 2 holds, GetObstacles gives None and CanExecute gives true, as now.

I keep the minimum comparison in its present form and negate it as a whole, so the boundary cannot shift by accident. With CheckChilds off, neither rule is consulted and the only possible obstacle is a missing device, which matches the present behaviour. The missing device still returns early, because nothing else can be asked without one.

The tree control holds a DeleteDeviceCommand and the proxy command creates them in a batch; both keep working, because the signature and the results of CanExecute do not change. Showing a text for each obstacle is a matter for the user interface and stays out of this class. A test should pin down each obstacle alone, the two child obstacles together, a parent stub exactly at its minimum and one above it, and CheckChilds off with a device that would otherwise be refused. In every case CanExecute should be true precisely when GetObstacles returns None.

@@ -14,6 +14,18 @@
 
     public class DeleteDeviceCommand : BaseCommand
     {
+        /// <summary>
+        /// The reasons that keep a device from being deleted. Several can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum DeleteObstacles
+        {
+            None                = 0,
+            NoDevice            = 1,
+            StubsNotEmpty       = 2,
+            ParentStubAtMinimum = 4
+        }
+
         private bool _checkChilds               = true;
         private bool _unlinkParent              = true;
         private bool _doInitAllDeviceLists      = true;
@@ -32,25 +44,37 @@
 
         public override bool CanExecute(ICommandEnvironment env)
         {
+            return (GetObstacles() == DeleteObstacles.None);
+        }
+
+        /// <summary>
+        /// Returns every reason that forbids the deletion at the moment, or None if it is allowed.
+        /// </summary>
+        public DeleteObstacles GetObstacles()
+        {
             if (_device == null)
             {
-                return (false);
+                return (DeleteObstacles.NoDevice);
             }
 
-            bool hasChilds = true;
+            DeleteObstacles obstacles = DeleteObstacles.None;
 
             if (CheckChilds) {
                 // With CheckChilds on, every stub of the device must be empty.
-                hasChilds = !_device.Stubs.Any((a) => { return (a.Children.Count() > 0);});
+                if (_device.Stubs.Any((a) => { return (a.Children.Count() > 0);})) {
+                    obstacles |= DeleteObstacles.StubsNotEmpty;
+                }
                 
                 if (_device.Parent != null) {
                     // A device under a parent stub may go only if the stub has more children than
                     // its class minimum. Example: with a minimum of 1, two children give 1 < 2 and
                     // allow it, while one child refuses it.
-                    hasChilds &= (_device.Parent.VirtualDeviceStubTemplate.StubClass.MinStubCount < _device.Parent.Children.Count());
+                    if (!(_device.Parent.VirtualDeviceStubTemplate.StubClass.MinStubCount < _device.Parent.Children.Count())) {
+                        obstacles |= DeleteObstacles.ParentStubAtMinimum;
+                    }
                 }
             }
-            return (hasChilds);
+            return (obstacles);
         }
 
         public override void Execute(ICommandEnvironment env)
